When the wholesaler sync hits an error while importing one supplier or category, the whole run stops there. Every wholesaler later in the list is left untouched, and the names already imported never reach the log. One bad record can therefore keep the rest of a customer's wholesalers out on every run.

A failing import should not prevent the remaining supplier and category imports from being attempted. Each failure should be logged with the wholesaler it belongs to, and successful imports should still be logged. The run must still end in failure, with the first exception that occurred, unwrapped.

The loop in Run calls the article service twice per wholesaler, once for the supplier and once for the category, and uses the returned bool to decide whether the name goes into suppliersList or categoriesList. Nothing around those calls handles an exception. The comment above them says the two imports run independently for each wholesaler, but that only holds while both return normally. As soon as one throws, control leaves the loop and the method.

Take three wholesalers, A, B and C, where the supplier import for B throws an InvalidOperationException and every other call would return true. Under the present lines A gets both imports, B's supplier call throws, and B's category and everything for C are never attempted. The summary after the loop is skipped as well, so the log does not say that A went in. If B's record is the cause, the next run probably stops at the same place, and C stays out for as long as B is broken.

With the new lines the same input gives six attempted calls. B's supplier failure is logged as an error with the exception attached, suppliersList ends up holding A and C, categoriesList holds A, B and C, and both summaries are written. Only then does the run fail, with the same InvalidOperationException that comes out today. The difference is in how much work gets done before the failure surfaces, not in whether it surfaces.

I considered logging the failures and returning Completed anyway. That would turn a run that fails today into one that looks successful, and whoever watches the result would have to read the log to learn that a supplier is missing. A dedicated failed result might be nicer, but I would have to check whether the base class offers one, and throwing already works as the signal. So the run keeps throwing, just later.

For what to throw, an AggregateException holding every failure is the obvious candidate. The comment above the wholesaler fetch makes a point of exceptions arriving directly rather than wrapped in one, and I want the imports to behave the same way. Any handler further up that looks for a specific type keeps working if it receives the first exception itself. ExceptionDispatchInfo is the right tool for that, because a plain throw of a stored exception would overwrite the stack trace that points into the article service. The other failures are not lost, since each one is logged at the moment it happens.

With several failures the order matters. If B's supplier import throws an InvalidOperationException and C's category import throws a TimeoutException, the list holds them in that order and the InvalidOperationException is rethrown. That is also the one that ends the run under the present lines, because nothing after it is reached. The closing error line reports two failed imports for three wholesalers, so a reader of the log knows to look for more than the exception that escaped.

The try and catch would be identical for both calls, so I put it in one small private helper that takes the import as a delegate and returns false when it throws. A failed import then counts as not imported: its name stays out of the lists and it does not turn on refresh by itself. Wrapping the whole loop body in a single try would be shorter, but a supplier failure would then still skip the category for the same wholesaler, which contradicts the independence the comment describes. The fetch itself stays outside all of this, since without a list there is nothing to continue with.

Two limits remain. A failing run still returns no result, so refresh is not reported for the wholesalers that did go in; that is already so today, and I leave it alone. Also, if the article service keeps state between calls, such as a shared database session, one failure could make later calls fail too. That still has to be checked, but the worst outcome is extra error entries followed by the same first exception. The factory constructs this class with a client, logger, config and article service, and the constructor does not change, so it needs no adjustment.

A test should use a fake article service that throws for one chosen supplier in the middle of the list and assert that all other calls were made, including the category call for that same wholesaler. It should assert that the exception leaving Run is the very instance the fake threw. A second case with two different exceptions should pin that the first one wins, and a run without failures should still complete with refresh following the returned bools.

@@ -1,8 +1,10 @@
 /*
  * Runs one sync pass. It fetches a customer's wholesalers from KlarPris and offers each one to the
  * article service as both an article supplier and an article category. The call to KlarPris blocks
- * until its reply arrives. An empty list ends the run with NoChanges. Otherwise the run completes,
- * with refresh set only when at least one supplier or category import returned true.
+ * until its reply arrives. An empty list ends the run with NoChanges. A supplier or category import
+ * that throws is logged and does not keep the remaining imports from being tried, but the run then
+ * ends by rethrowing the first such exception. Otherwise the run completes, with refresh set only
+ * when at least one supplier or category import returned true.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services;
@@ -10,8 +12,10 @@
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.ExternalSync.KlarPris.ApiClient;
 using ZalsaLio.ExternalSync.KlarPris.ApiClient.Import;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ZalsaLio.ExternalSync.KlarPris.Imports.CustomerWholesalers
 {
@@ -42,6 +46,8 @@
             // or ConfigurationErrorsException directly rather than wrapped in AggregateException.
             var wholesalers = _klarPrisApiClient.GetCustomerWholesalers(endpoint).GetAwaiter().GetResult().ToList();
             bool refresh = false;
+            // Exceptions thrown by single imports, in the order they occurred.
+            var failures = new List<Exception>();
 
             if (!wholesalers.Any())
             {
@@ -54,11 +60,15 @@
             {
                 // The supplier and category imports run independently for each wholesaler. A true
                 // result adds the name to the matching list, which is logged below and turns on
-                // refresh.
-                if (_articleService.ImportArticleSupplierBySupplierIdentification(wholeSaler.Id, wholeSaler.Name))
+                // refresh. An import that throws counts as not imported and is kept in failures.
+                var supplierImported = TryImport("supplier", wholeSaler.Name, failures,
+                    () => _articleService.ImportArticleSupplierBySupplierIdentification(wholeSaler.Id, wholeSaler.Name));
+                if (supplierImported)
                     suppliersList.Add(wholeSaler.Name);
 
-                if (_articleService.ImportArticleCategoryBySupplierIdentification(wholeSaler.Id, wholeSaler.Name))
+                var categoryImported = TryImport("category", wholeSaler.Name, failures,
+                    () => _articleService.ImportArticleCategoryBySupplierIdentification(wholeSaler.Id, wholeSaler.Name));
+                if (categoryImported)
                     categoriesList.Add(wholeSaler.Name);
             }
             
@@ -72,7 +82,32 @@
                 var categories = string.Join(",", categoriesList.ToArray());
                 _logger.LogInformation($"Categories imported:{categories}");
             }
+
+            // Every wholesaler has been tried by now. The first failure is rethrown unwrapped and
+            // with its original stack trace, the later ones are only found in the log.
+            if (failures.Any())
+            {
+                _logger.LogError($"Wholesaler import ended with {failures.Count} failed imports for {wholesalers.Count} wholesalers");
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
             return Completed(refresh);
+        }
+
+        // Runs one import and returns its result. An exception is logged with the wholesaler's name,
+        // added to failures and reported as false, so that the caller can go on with the next import.
+        private bool TryImport(string kind, string wholesalerName, List<Exception> failures, Func<bool> import)
+        {
+            try
+            {
+                return import();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Import of {kind} {wholesalerName} failed");
+                failures.Add(ex);
+                return false;
+            }
         }
     }
 }
